The code-generation tests pin each generated declaration for exactly one case: 16 analog inputs, 8 digital inputs, and channels numbered 1 and 2. Nothing checks that the global arrays grow with the module's channel count. Nothing checks that a channel count that is not a multiple of eight still gets enough sealing bytes. Nothing checks that a channel numbered above nine keeps both digits in its variable name. Any of these would silently break the controller's generated lists. I want cases covering other channel counts and a two-digit channel number, without weakening any existing check.

The first test builds a digital and an analog input channel. For each one it calls `UpdateZENRIMEXStructure` with rack "R05" and module "M03", then `AllocateVariables` with the IEC and Modbus start addresses taken from the memory. It then reads the table rows and compares the declarations. The second test asks `Inputs.GetDefaultGlobalVariables` for the analog globals of 16 channels and the digital sealing variable of 8 channels. It compares the declaration strings exactly.

Those two counts only pin the simplest points. For 16 analog channels the declarations come out as `ARRAY[0..15] OF INT` for the per-channel arrays and `ARRAY[0..1] OF BYTE` for the bitmaps. For 8 digital channels the bitmap is `ARRAY[0..0] OF BYTE`. Both counts divide evenly by eight. So an off-by-one in a rounding division, for example truncating instead of rounding up, would go unnoticed. A module with 9 or 20 channels would then get a bitmap one byte short. The same holds for channel numbers. Channels 1 and 2 both render as a zero-padded "C01"/"C02". A formatting mistake that only shows past nine, such as dropping a digit or padding to three places, would not be caught.

The wanted behaviour follows from the existing expectations. The bitmaps hold one bit per channel: 8 channels take one byte and 16 take two. The per-channel arrays run from 0 to the count minus one. For 9 digital inputs the present tests check nothing. The expectation I mean to pin is `AuxSealingZENRIMEX_DI : ARRAY[0..1] OF BYTE` with the same comment. For 20 analog inputs it is `ARRAY[0..2] OF BYTE` for the two bitmaps and `ARRAY[0..19] OF INT` for hysteresis and both limits. For one digital input it stays `ARRAY[0..0]`, and for 32 it is `ARRAY[0..3]`.

For the global lists, two xUnit theories fit better than more facts. The count and the expected bounds are the only things that vary. `InlineData` rows keep each case on one line, and further counts cost one line each. The digital theory keeps the declaration template of the existing digital assertion and only replaces the bounds. The analog theory keeps the five-line order of the existing array assertion and swaps in two bounds strings: one for the byte bitmaps and one for the per-channel arrays. I include 16 among the analog rows and 8 among the digital rows on purpose. The theories then agree with the existing facts, and a divergence between them would itself be a signal. The existing facts stay as they are.

For the channel number I want a separate fact. It builds a single digital input numbered 12 with its own description and allocates it the same way the first test does. It then checks the BYP declaration against "RES_R05_M03_C12_BYP" with that row's address and the description in the comment. It also checks that the address is not the first BYP address in the section. Channel 12 should not share the slot of channel 1, and asserting that catches an allocation that ignores the channel number. The comparison goes through the existing `FirstAddress` helper, so no new address arithmetic is needed. I deliberately do not predict the exact address of channel 12. That depends on how `AllocateVariables` lays out the section, and I would rather not encode a guess.

The new fact repeats the two allocation calls the first test makes. Copying them a second time, with the comment that says which production paths they mirror, would let the two copies drift. So I move the pair into a small private helper next to the address helpers. It takes the channel and the memory, and both the first test's loop and the new fact call it. The comment about `PlcModule.UpdateChannels` and `Controller.FillVariablesAdresses` moves into the helper, where it still describes exactly those two calls. The helper takes an `IOChannel`. The loop already iterates an implicitly typed array of the digital and the analog channel and calls these methods on its elements, so the analog channel passes through the same parameter type.

The override flag and the alarm type still come from the memory inside the helper, exactly as the loop passes them today. The first test's behaviour is unchanged: same calls, same arguments, same order. None of its assertions move or loosen.

Edge cases worth noting: a count of 1 is the smallest module and must not produce an empty or negative range. It should give `ARRAY[0..0]`. A count just over a multiple of eight, 9 here, is where a truncating division would fail. A count that is a larger exact multiple, 32, checks that the byte count scales rather than being fixed at one or two. For analog inputs, 4 exercises a count below eight, where the bitmap still needs one byte, and 20 exercises a non-multiple above sixteen. I keep the analog theory on the regulatory alarm type, since its "ALR" names are the only ones the file already pins. The simplified type's analog names are not asserted anywhere yet, and I do not want to invent them here.

The class summary lists what the file covers, including "the global variables with their names and comments". With the theories it also covers their sizes for varying channel counts, and the wording should say so. Otherwise the summary understates the file.

No production code changes. Everything called is already used in the file: `Inputs.GetDefaultGlobalVariables` with the same argument shape, `IOChannel`, the table row item, `VariableDeclaration`, and the memory helpers. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new import is needed.

If any of these cases fails, it points at a real defect in how the generated lists are sized or named. The cases pin exactly the rounding and formatting that the current single-point checks leave open.

@@ -19,7 +19,8 @@
     /// folder and find the tool through the application: all of them go through
     /// ArchitectApplication.Instance, whose splash-screen field is a WPF Window, so they cannot run
     /// here. What the generation is built from runs: each channel's ZENRIMEX variables, bypass
-    /// included, as the tables show them, the global variables with their names and comments, and
+    /// included, as the tables show them, the global variables with their names and comments and
+    /// their sizes for any number of channels, and
     /// the details of the tool's exit codes.
     /// </summary>
     public class CodeGenerationTests
@@ -33,9 +34,7 @@
             var analog = new IOChannelAnalog(IOChannelType.AnalogInput, 2);
             foreach (var channel in new[] { digital, analog })
             {
-                // As PlcModule.UpdateChannels and Controller.FillVariablesAdresses do.
-                channel.UpdateZENRIMEXStructure("R05", "M03", true, true, memory.EnableMaintenanceOperationOverrides, memory.AnalogInputsChannelAlarmType);
-                channel.ZENRIMEXStructure.AllocateVariables(ZENRIMEXStructure.IECVariablesStartAddresses(memory), ZENRIMEXStructure.ModbusVariablesStartAddresses(memory));
+                Allocate(channel, memory);
             }
 
             var digitalRow = new Architect.TableSources.DigitalInputs.Item { IOChannel = digital };
@@ -62,6 +61,23 @@
         }
 
         [Fact]
+        public void AChannelNumberAboveNineKeepsBothDigitsInItsVariableName()
+        {
+            var memory = new IECMemory { EnableMaintenanceOperationOverrides = false };
+            var digital = new IOChannel(IOChannelType.DigitalInput, 12);
+            digital.Tag.Description = "VALVE OPEN";
+            Allocate(digital, memory);
+
+            var digitalRow = new Architect.TableSources.DigitalInputs.Item { IOChannel = digital };
+
+            // Not the first channel's slot.
+            Assert.NotNull(digitalRow.BYPVariable);
+            Assert.NotEqual(FirstAddress(memory, IECMemoryAllocationType.DigitalInputsBYP), digitalRow.BYPVariable);
+            Assert.Equal("    RES_R05_M03_C12_BYP AT " + digitalRow.BYPVariable + " : BOOL; // DI.BYP: VALVE OPEN",
+                digital.ZENRIMEXStructure.Variables[IECMemoryAllocationType.DigitalInputsBYP].VariableDeclaration);
+        }
+
+        [Fact]
         public void TheInputsGlobalsAreNamedAfterTheAlarmTypeAndDeclaredWithTheirComments()
         {
             var analog = Inputs.GetDefaultGlobalVariables(IOChannelType.AnalogInput, true, false, 16, AnalogInputsChannelAlarmType.Regulatory);
@@ -79,6 +95,34 @@
 
             // A remote's name becomes part of an identifier.
             Assert.Equal("Timer_Fail_Remote_1", VirtualInputs.GetGlobalProfibusTimersVariables("Remote 1", false).Single().Name);
+        }
+
+        [Theory]
+        [InlineData(1, "0..0")]
+        [InlineData(8, "0..0")]
+        [InlineData(9, "0..1")]
+        [InlineData(32, "0..3")]
+        public void TheDigitalInputsSealingBitsTakeOneByteForEachEightChannelsOrPart(int channelCount, string bounds)
+        {
+            var digital = Inputs.GetDefaultGlobalVariables(IOChannelType.DigitalInput, true, false, channelCount, AnalogInputsChannelAlarmType.Simplified).Single();
+            Assert.Equal("    AuxSealingZENRIMEX_DI : ARRAY[" + bounds + "] OF BYTE; (* " + Texts.DIVariableComment_AuxSealing + " *)", digital.VariableDeclaration);
+        }
+
+        [Theory]
+        [InlineData(4, "0..0", "0..3")]
+        [InlineData(16, "0..1", "0..15")]
+        [InlineData(20, "0..2", "0..19")]
+        public void TheAnalogInputsArraysGrowWithTheChannelCount(int channelCount, string byteBounds, string channelBounds)
+        {
+            var analog = Inputs.GetDefaultGlobalVariables(IOChannelType.AnalogInput, true, false, channelCount, AnalogInputsChannelAlarmType.Regulatory);
+            Assert.Equal(new[]
+            {
+                "    AuxSealingZENRIMEX_AI_ALR : ARRAY[" + byteBounds + "] OF BYTE;",
+                "    AuxCalibr_AI_ALR : ARRAY[" + byteBounds + "] OF BYTE;",
+                "    Hysteresis_AI : ARRAY[" + channelBounds + "] OF INT;",
+                "    LimMinALR_AI : ARRAY[" + channelBounds + "] OF INT;",
+                "    LimMaxALR_AI : ARRAY[" + channelBounds + "] OF INT;",
+            }, analog.Select(variable => variable.VariableDeclaration));
         }
 
         [Fact]
@@ -104,5 +148,12 @@
         {
             return ZENRIMEXStructure.ModbusVariablesStartAddresses(memory)[allocationType].ToString();
         }
+
+        private static void Allocate(IOChannel channel, IECMemory memory)
+        {
+            // As PlcModule.UpdateChannels and Controller.FillVariablesAdresses do.
+            channel.UpdateZENRIMEXStructure("R05", "M03", true, true, memory.EnableMaintenanceOperationOverrides, memory.AnalogInputsChannelAlarmType);
+            channel.ZENRIMEXStructure.AllocateVariables(ZENRIMEXStructure.IECVariablesStartAddresses(memory), ZENRIMEXStructure.ModbusVariablesStartAddresses(memory));
+        }
     }
 }
